When an object is held over the map in edit mode, every square under its footprint turns red, whether or not that spot is free. The user cannot tell which cells clash with something already placed, or whether the object hangs off the edge. The preview should show free cells in a different colour from occupied ones, using the height the object would go to. The editor should also be able to ask whether the last previewed footprint can be placed as a whole, so it can refuse or warn before placing.

Today SetRedRect clears the previous highlight, then walks the footprint from x,y to x + mo.wx and y + mo.wy. For each cell on the map it tints the square at that x,y red and forces it visible. The colour does not depend on what is in the map, and the z argument is never read. So the preview only says "this is where the object would sit". It says nothing about whether it can sit there, even though the map already holds that information in main.mapChips.

The file already has the occupancy test it needs. Place decides visibility with main.mapChips[i + z * rects.Length].mo == null, which is the "chip is empty" check for the layer the squares sit on. I want that same check for footprint cells, so I will lift it into a small private helper that takes x, y and z. Place and SetRedRect will then share one definition of "empty". The helper is also the right spot for the bounds check. A cell off the map or a z outside 0 to MAP_SIZE_Z-1 reports as not empty, so it never indexes mapChips out of range. Place always passes rectZ. Its callers feed it baseZ, which ChangeBaseZ clamps, so for Place the helper gives exactly the same answer as the inline expression. The comment explaining the i + z * rects.Length indexing moves into the helper, because that is where the index is now built.

In SetRedRect the footprint cells are tested against the z the caller passes in, not against rectZ. The object is being placed at z, and the editor passes the cursor's z, so that layer decides whether the spot is free. The squares themselves still sit at rectZ. That is how the grid is drawn today and I am not changing it. In the usual case the cursor height and the base height agree, so the tinted squares sit on the layer being tested.

For colours, occupied cells stay red as before and free cells become green. I will keep both in static readonly fields next to redRects instead of scattering Color.red and Color.green literals. ClearRedRect still resets the squares to white, so the normal grid look is unchanged. I considered tinting only the blocked cells and leaving free ones white. But SetRedRect forces every footprint square visible, even where the grid is hidden or over occupied chips, and a white square there looks like ordinary grid. A separate colour keeps the whole footprint readable.

Beyond the visual cue, the editor needs a yes/no answer. I will add a public read-only property that SetRedRect sets once the loop finishes. It is true only if every footprint cell is on the map and every one of them is empty at z. Off-map cells are still skipped for tinting, because there is no square to tint. They now mark the placement as impossible, which is what the existing "skipped rather than wrapped" comment implies but never acted on. I will extend that comment to say so. ClearRedRect sets the property to false, since after a clear no footprint is being previewed. SetRedRect calls ClearRedRect first, so the value it then records always belongs to the current footprint.

Here is a concrete case. Take a 2 by 1 object previewed at x 0, y 0, z 0, where the chip at 1,0,0 already holds an object and 0,0,0 is empty. Today both squares at 0,0 and 1,0 turn red. With the new lines the square at 0,0 turns green and the square at 1,0 turns red, and the property reads false. If neither chip is occupied, both squares turn green and the property reads true.

A second case is overhang. Put the same 2 by 1 object at x = MAP_SIZE_X - 1, y 0, with the edge chip empty. Today one square turns red and the off-map cell is silently dropped, so the preview looks identical to a fully valid one-cell placement. With the new lines that one square turns green, but the property reads false because the second cell has nowhere to go.

Some things stay the same. The method name SetRedRect and its signature remain, so the editor's existing call with selectedMapObject and the cursor coordinates compiles unchanged. ClearRedRect, ChangeRectDisp, ChangeBaseZ, SetRectsZ and Init keep their signatures and behaviour. The visible difference for callers is that free footprint cells are now green instead of red. There is also the new property, which nobody reads yet. The doc comment on SetRedRect and the summary at the top of the file describe the old "all red" behaviour, so both need rewording to mention the two colours and the recorded result.

There are edge cases to note. A footprint with zero width or depth never enters the loop, so it reports placeable. I expect real objects to have wx and wy of at least one, so I leave that alone. A z outside the map's height makes every in-map cell red and the property false, instead of throwing an index exception. Objects taller than one layer are only checked on layer z. That matches what the method was given and is no worse than today, but a multi-layer check would belong to whoever knows an object's height.

A test should pin down a few things. It should cover a fully free footprint, which gives all green and true. It should cover one occupied cell, which gives red exactly there and false. It should cover a footprint crossing the right or bottom edge, which tints the in-map cells and gives false. And it should check that after ClearRedRect every previously tinted square is white again and the property is false. It should also confirm that Place still hides squares over occupied chips at rectZ, because that path now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Keeps one grid square GameObject for each x,y cell of the map, all placed at a single height. A
  * square is shown only when display is on and the chip at that height is empty. SetRedRect tints
- * the squares under an object's footprint and forces them visible; ClearRedRect turns them white
- * again and reapplies normal visibility. Init must run first, because Place reads main and the
- * rect array.
+ * the squares under an object's footprint (green where the chip at the target height is empty, red
+ * where it is taken), forces them visible and records whether the whole footprint can be placed;
+ * ClearRedRect turns them white again and reapplies normal visibility. Init must run first, because
+ * Place reads main and the rect array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,18 @@
     /// </summary>
     static GameObject[] rects = new GameObject[Main.MAP_SIZE_X * Main.MAP_SIZE_Y];
     static List<GameObject> redRects = new List<GameObject>();
+    /// <summary>置けない（既に物がある）マスの色</summary>
+    static readonly Color blockedColor = Color.red;
+    /// <summary>置けるマスの色</summary>
+    static readonly Color freeColor = Color.green;
     static bool isDisp;
     static int rectZ;
+
+    /// <summary>
+    /// True when the footprint last passed to SetRedRect lies fully on the map and every chip under
+    /// it is empty at the given height. False after ClearRedRect.
+    /// </summary>
+    public static bool IsPlaceable { get; private set; }
 
     /// <summary>方眼を作る（非表示）</summary>
     public static async UniTask Init(Main m, int z) {
@@ -42,10 +53,18 @@
         int x = i % Main.MAP_SIZE_X;
         int y = i / Main.MAP_SIZE_X;
         rects[i].transform.position = Main.MapToWorld(x, y, z, Main.OBJ_RECT);
-        // rects.Length equals one layer of chips, so i + z * rects.Length is the chip at the same
-        // x,y on layer z.
-        rects[i].SetActive(isDisp && main.mapChips[i + z * rects.Length].mo == null);
+        rects[i].SetActive(isDisp && IsChipEmpty(x, y, z));
       }
+    }
+
+    /// <summary>高さzのx,yのチップが空か。マップ外は空でないとみなす</summary>
+    static bool IsChipEmpty(int x, int y, int z) {
+      if (x < 0 || x >= Main.MAP_SIZE_X || y < 0 || y >= Main.MAP_SIZE_Y || z < 0 || z >= Main.MAP_SIZE_Z) {
+        return false;
+      }
+      // rects.Length equals one layer of chips, so x + y * MAP_SIZE_X + z * rects.Length is the
+      // chip at the same x,y on layer z.
+      return main.mapChips[x + y * Main.MAP_SIZE_X + z * rects.Length].mo == null;
     }
 
     /// <summary>方眼を高さzに置き、空のチップの上だけ表示する。編集モードでは編集後のマップを保存する</summary>
@@ -70,20 +89,29 @@
       Place(main.baseZ);
     }
 
-    /// <summary>moをx,y,zに置いた時の範囲の方眼を赤くする</summary>
+    /// <summary>moをx,y,zに置いた時の範囲の方眼を色付けする（高さzのチップが空なら緑、物があれば赤）。全て置けるかをIsPlaceableに記録する</summary>
     public static void SetRedRect(MapObject mo, int x, int y, int z) {
       ClearRedRect();
+      bool placeable = true;
       for (int cy = y; cy < y + mo.wy; cy++) {
         for (int cx = x; cx < x + mo.wx; cx++) {
-          // Footprint cells that fall off the map are skipped rather than wrapped.
+          // Footprint cells that fall off the map are skipped rather than wrapped, but they make
+          // the placement impossible.
           if (0 <= cx && cx < Main.MAP_SIZE_X && 0 <= cy && cy < Main.MAP_SIZE_Y) {
+            bool empty = IsChipEmpty(cx, cy, z);
             GameObject r = rects[cx + cy * Main.MAP_SIZE_X];
-            r.GetComponent<SpriteRenderer>().color = Color.red;
+            r.GetComponent<SpriteRenderer>().color = empty ? freeColor : blockedColor;
             r.SetActive(true);
             redRects.Add(r);
+            if (!empty) {
+              placeable = false;
+            }
+          } else {
+            placeable = false;
           }
         }
       }
+      IsPlaceable = placeable;
     }
 
     /// <summary>赤い方眼を元に戻す</summary>
@@ -92,6 +120,7 @@
         r.GetComponent<SpriteRenderer>().color = Color.white;
       }
       redRects.Clear();
+      IsPlaceable = false;
       // Place recomputes visibility, so squares that were red are hidden again if they sit over
       // occupied chips or if display is off.
       Place(rectZ);
